Once the button list read starts, nothing in the window can end it: the user has to wait for every ID, however many the device reports, and sees no sign of how far the read has come. The start button also stays live, so a second press launches another read over the first. We want a read that can be stopped from the window, keeps the lines already listed, shows its progress, and says in the status line and log that it was stopped and how many were read. A completed read must report as it does today.

The read is a worker thread that loops from 1 to Sayi and calls ComFile.ID_Oku for each index. The only thing that ends the loop is the index passing Sayi. The click handler creates the thread and starts it without checking anything, so from the user's side a read is something that gets launched and then waited for.

Two awkward things follow from that. Someone who has already found the line they wanted still has to sit through the rest. And because the handler never looks at whether a worker is running, a second press creates a second one. Both workers then add to the same List_Buton and use the same ComFile, and whichever finishes first sets Haberlesme_Var to false while the other is still reading. I want one state for "a read is running" that covers both problems.

The stop has to be cooperative. Thr_Func is kept in a field, so aborting the thread is technically within reach, but an abort could land in the middle of ID_Oku and leave the exchange with the device half done. It could also skip the final block that clears Haberlesme_Var. A flag that the loop checks before each ID avoids this: the ID being read is finished and listed, and the worker then leaves by its normal route. The price is that a stop takes effect only after the current read returns, which I accept.

The flag is written on the UI thread and read on the worker, so I make it volatile. It is a single bool with no other data published through it, so a lock would add nothing. The check goes at the top of the loop body, which means a stop pressed before the first ID is read also works and lists nothing.

For the control itself I prefer a separate Durdur button over turning Btn_ButonListesi into a toggle. A toggle would make a fast double press start a read and immediately stop it, which is a poor answer to the very double press I am trying to make harmless. With two buttons, at most one is usable at a time: the start button is disabled while a read runs, and Durdur is disabled otherwise. Durdur also disables itself once pressed, so the user sees the request was taken.

I put the switching into one method, Okuma_Durumu. It clears the stop flag, sets both buttons, empties the progress bar and shows or hides it. The click handler calls it with true before the thread starts. That order matters: both the disabling and the next click are handled on the UI thread, so there is no moment in which a second click can slip in between.

Every way out of the worker then has to hand the window back. The easy one to miss is the early return when Port_Ac fails. Today that return is harmless because nothing has been changed yet, but with the start button disabled it would leave the window unusable until it is reopened. So that branch needs an Invoke of Okuma_Durumu(false) before it returns.

The normal exit needs care as well. Haberlesme_Var is currently cleared on the worker after the final Invoke has returned. If I re-enable the start button inside that Invoke and leave the clearing where it is, a quick press could start a new worker whose true is then overwritten by the old worker's late false. I therefore move the clearing into the final delegate, ahead of Okuma_Durumu(false). The log entry and the title reset still come before it, and the button comes back only when the flag is already down. The header comment describes the old order, so it has to be corrected too.

Progress belongs with this, because a user can only decide whether to stop if they know how much remains. Each listed line also moves a thin bar and puts the position into the title. I leave Lbl_Aciklama alone during the read: the main form clears that public label itself, and other code may well take any text in it as the final result. Lbl_Baslik is private, and the final delegate already puts it back to "Buton Listesi".

The two Invoke calls that add a line differ only in whether a name is looked up, so they can become one call to a method that builds the line, adds it and updates the progress. The line texts stay as they are, and KayitListe.ID_Bul still runs inside the delegate, on the same thread as now. Setting the bar's Maximum there is safe, since that method only runs when Ix is at least 1 and no greater than Sayi. A count of 0 never reaches it.

Take Sayi 5, with the user wanting to stop while the second ID is being read. Under the present lines there is nothing to press; five lines appear and the status reads "5 Adet Buton Okundu". Under the new lines the second ID is still listed, the title shows "Butonlar Okunuyor 2 / 5", the third pass breaks out, and the status and the log both read "Okuma Durduruldu, 2 / 5 Buton Okundu". The two lines stay in the list.

Whether a read counts as stopped should depend on what was read, not on the flag. If the user presses Durdur during the fifth of five IDs, everything has been listed, and calling that stopped would be wrong. So I compare the number of passes done with Sayi: 5 of 5 gives the usual "5 Adet Buton Okundu", and 0 of 0 gives "0 Adet Buton Okundu" as today. An ID that comes back as "Okunamadı" still counts towards the number, because the present message counts it too. When the count cannot be read, "Buton Sayısı Okunamadı" stays, even if a stop was requested.

ThrFunc_ButonListesi is public, so I keep its name and signature. Called directly, without the click handler, it still reads everything and reports as before; the Durdur button just stays disabled. One thing I leave out is a second instance of the form starting its own read, because the button state belongs to a single window. Whether the main form ever allows two still has to be checked there.

Tests already open this window through the main form's menu handler, and that route is unaffected. New cases should pin a full read with its unchanged status text, a stop in mid-read that keeps the listed lines and gives the counted message, and a stop during the last ID that reports a complete read. They should also check that a press on the start button during a read launches nothing, and that after a failed port open, a stopped read and a full read alike the start button is enabled and Durdur is not.

@@ -1,9 +1,11 @@
 /*
  * Reads the IDs stored in the device and lists each one with its name, on a worker thread started
  * by the button. The worker opens the port, sets the title, refreshes the cached name lists, asks
- * for the count and reads the IDs by index. Every control change goes through Ana_Frm.Invoke. It
- * sets ComFile.Haberlesme_Var before the reads and clears it after the last UI update, and its
- * final status line is also logged to the main form.
+ * for the count and reads the IDs by index. Every control change the worker makes goes through
+ * Ana_Frm.Invoke. It sets ComFile.Haberlesme_Var before the reads and clears it in the last UI
+ * update, just before the start button is enabled again, and its final status line is also logged
+ * to the main form. While it runs only the "Durdur" button can be pressed; the worker then ends
+ * after the ID it is reading and keeps the lines listed so far.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
         Thread Thr_Func = null;
 
         /// <summary>
+        /// Set on the UI thread when the user asks for the read to stop; the worker looks at it
+        /// before each ID.
+        /// </summary>
+        private volatile bool Durdur_Istendi = false;
+
+        /// <summary>
         /// The main form: its Invoke runs code on the UI thread, and Aciklama_Ekle takes the status
         /// log.
         /// </summary>
@@ -30,6 +38,8 @@
         private System.Windows.Forms.Label Lbl_Baslik;
         private System.Windows.Forms.ListBox List_Buton;
         private System.Windows.Forms.Button Btn_ButonListesi;
+        private System.Windows.Forms.Button Btn_Durdur;
+        private System.Windows.Forms.ProgressBar Prg_Okuma;
         public System.Windows.Forms.Label Lbl_Aciklama;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,14 +65,67 @@
 
         private void Btn_ButonListesi_Click(object sender, EventArgs e)
         {
+            // Before the start, so that a second click cannot launch a second worker.
+            Okuma_Durumu(true);
             Thr_Func = new Thread(ThrFunc_ButonListesi);
             Thr_Func.Start();
         }
 
+        private void Btn_Durdur_Click(object sender, EventArgs e)
+        {
+            // The ID being read is finished first; the worker enables the start button itself.
+            Durdur_Istendi = true;
+            Btn_Durdur.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches the window between reading and idle. Must run on the UI thread.
+        /// </summary>
+        private void Okuma_Durumu(bool Okunuyor)
+        {
+            Durdur_Istendi = false;
+            Btn_ButonListesi.Enabled = !Okunuyor;
+            Btn_Durdur.Enabled = Okunuyor;
+            Prg_Okuma.Value = 0;
+            Prg_Okuma.Visible = Okunuyor;
+        }
+
+        /// <summary>
+        /// Lists one ID and shows how far the read has come. Must run on the UI thread.
+        /// </summary>
+        private void Satir_Ekle(int Ix, int Sayi, string ID)
+        {
+            // An unreadable ID is listed without a name lookup.
+            if (ID == "Okunamadı")
+                List_Buton.Items.Add(Ix.ToString() + ". " + ID);
+            else
+                List_Buton.Items.Add(Ix.ToString() + ". " + ID + " - " + KayitListe.ID_Bul(ID));
+
+            Prg_Okuma.Maximum = Sayi;
+            Prg_Okuma.Value = Ix;
+            Lbl_Baslik.Text = "Butonlar Okunuyor " + Ix.ToString() + " / " + Sayi.ToString();
+        }
+
+        /// <summary>
+        /// The final status line. A stop that came during the last ID left nothing out, so it is
+        /// reported as a complete read.
+        /// </summary>
+        private string Sonuc_Metni(int Okunan, int Sayi)
+        {
+            if (Okunan < Sayi)
+                return "Okuma Durduruldu, " + Okunan.ToString() + " / " + Sayi.ToString() + " Buton Okundu";
+            else
+                return Sayi.ToString() + " Adet Buton Okundu";
+        }
+
         public void ThrFunc_ButonListesi()
         {
             // On failure the worker ends before Haberlesme_Var is touched.
-            if (!Port_Ac()) return;
+            if (!Port_Ac())
+            {
+                Ana_Frm.Invoke(new MethodInvoker(delegate { Okuma_Durumu(false); }));
+                return;
+            }
 
             // The list is read on a worker thread; the controls are changed on the window's.
             Ana_Frm.Invoke(new MethodInvoker(delegate
@@ -86,20 +149,21 @@
                 Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = "Buton Sayısı Okunamadı"; }));
             else
             {
+                int Okunan = 0;
                 // Indexes run from 1 to Sayi inclusive: Sayi 3 reads IDs 1, 2 and 3, and Sayi 0
-                // lists nothing and reports 0 Adet Buton Okundu.
+                // lists nothing and reports 0 Adet Buton Okundu. A stop request ends the loop
+                // between two IDs, never in the middle of one.
                 for (int Ix = 1; Ix <= Sayi; Ix++)
                 {
+                    if (Durdur_Istendi) break;
+
                     string ID = ComFile.ID_Oku(Ix);
                     // Invoke waits until the UI thread has run the delegate, so the captured Ix
-                    // and ID still hold this pass's values; an unreadable ID is listed without a
-                    // name lookup.
-                    if (ID == "Okunamadı")
-                        Ana_Frm.Invoke(new MethodInvoker(delegate { List_Buton.Items.Add(Ix.ToString() + ". " + ID); }));
-                    else
-                        Ana_Frm.Invoke(new MethodInvoker(delegate { List_Buton.Items.Add(Ix.ToString() + ". " + ID + " - " + KayitListe.ID_Bul(ID)); }));
+                    // and ID still hold this pass's values.
+                    Ana_Frm.Invoke(new MethodInvoker(delegate { Satir_Ekle(Ix, Sayi, ID); }));
+                    Okunan = Ix;
                 }
-                Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = Sayi.ToString() + " Adet Buton Okundu"; }));
+                Ana_Frm.Invoke(new MethodInvoker(delegate { Lbl_Aciklama.Text = Sonuc_Metni(Okunan, Sayi); }));
             }
             Ana_Frm.Invoke(new MethodInvoker(delegate
             {
@@ -107,8 +171,12 @@
                 Ana_Frm.Aciklama_Ekle(Lbl_Aciklama.Text);
 
                 Lbl_Baslik.Text = "Buton Listesi";
+
+                // Cleared before the start button comes back, so that it cannot undo the value
+                // set by the next read.
+                ComFile.Haberlesme_Var = false;
+                Okuma_Durumu(false);
             }));
-            ComFile.Haberlesme_Var = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +193,8 @@
             this.Pnl_OtoArama = new System.Windows.Forms.Panel();
             this.Lbl_Aciklama = new System.Windows.Forms.Label();
             this.Btn_ButonListesi = new System.Windows.Forms.Button();
+            this.Btn_Durdur = new System.Windows.Forms.Button();
+            this.Prg_Okuma = new System.Windows.Forms.ProgressBar();
             this.List_Buton = new System.Windows.Forms.ListBox();
             this.Pnl_Baslik = new System.Windows.Forms.Panel();
             this.Lbl_Baslik = new System.Windows.Forms.Label();
@@ -137,6 +207,8 @@
             this.Pnl_OtoArama.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(154)))), ((int)(((byte)(192)))), ((int)(((byte)(201)))));
             this.Pnl_OtoArama.Controls.Add(this.Lbl_Aciklama);
             this.Pnl_OtoArama.Controls.Add(this.Btn_ButonListesi);
+            this.Pnl_OtoArama.Controls.Add(this.Btn_Durdur);
+            this.Pnl_OtoArama.Controls.Add(this.Prg_Okuma);
             this.Pnl_OtoArama.Controls.Add(this.List_Buton);
             this.Pnl_OtoArama.Controls.Add(this.Pnl_Baslik);
             this.Pnl_OtoArama.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -183,6 +255,30 @@
             this.Btn_ButonListesi.UseVisualStyleBackColor = true;
             this.Btn_ButonListesi.Click += new System.EventHandler(this.Btn_ButonListesi_Click);
             // 
+            // Btn_Durdur
+            // 
+            this.Btn_Durdur.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Btn_Durdur.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_Durdur.Enabled = false;
+            this.Btn_Durdur.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Btn_Durdur.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Btn_Durdur.Location = new System.Drawing.Point(268, 48);
+            this.Btn_Durdur.Name = "Btn_Durdur";
+            this.Btn_Durdur.Size = new System.Drawing.Size(76, 37);
+            this.Btn_Durdur.TabIndex = 3;
+            this.Btn_Durdur.Text = "Durdur";
+            this.Btn_Durdur.UseVisualStyleBackColor = true;
+            this.Btn_Durdur.Click += new System.EventHandler(this.Btn_Durdur_Click);
+            // 
+            // Prg_Okuma
+            // 
+            this.Prg_Okuma.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.Prg_Okuma.Location = new System.Drawing.Point(12, 275);
+            this.Prg_Okuma.Name = "Prg_Okuma";
+            this.Prg_Okuma.Size = new System.Drawing.Size(332, 6);
+            this.Prg_Okuma.TabIndex = 22;
+            this.Prg_Okuma.Visible = false;
+            // 
             // Pnl_Baslik
             // 
             this.Pnl_Baslik.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(134)))), ((int)(((byte)(179)))), ((int)(((byte)(234)))));
